The contract type's target figures (weekly hours, weekly working minutes, duties per week, month and season) can only be read for today, although its working time periods change over time. Anyone planning or budgeting another month gets today's values, and a span in which the periods change has no figure at all.

Please make these figures available for any given day, and them and the workday count as a day-weighted average over a span with both ends included. It should also be possible to see which period applies in which part of the span. Days without a period count as zero, and a span without days gives zero. Today's figures must stay as they are.

The working time of a contract type lives in its periods, and `GetPeriod` already finds the one valid on a given day. The figures built on top of it mostly throw that ability away: `WoSollAz`, the three `DebitServicesCountPer...` properties and `RegularWorkingTimeMinutes` all pass `System.DateTime.Today` themselves. Only `GetNumberOfWorkdays` takes a date. So whoever needs the weekly target hours of next March has to fetch the period and repeat the null handling and the division by 60.

That repetition is already happening. `ts_DataContract` goes through `ContractType?.GetPeriod(...)` to read `DebitServicesCountPerMonth` and supplies its own zero. That works for one day, but it does not answer the question a budget or a plan asks, namely what the type demands over a month or a season in which the periods change. For that, every consumer would have to write its own walk over the days.

I take the day as the basic unit. Each figure that is fixed to today gets a counterpart with a date, and the existing property becomes a call of it with `System.DateTime.Today`. The expression behind each is the same as now, `GetPeriod(...)?.X ?? 0`, so the property values do not move. `WoSollAz` and `RegularWorkingTimeMinutes` both derive from `WeekMinutes`, so the dated hours are simply the dated minutes divided by 60.0, and the two can no longer drift apart.

For spans I first need to know where the period changes. The direct idea is to intersect the span with the start and end of each period, but the only thing this class asks of a period's range is `ContainsDate`, and intersecting would also need a rule of its own for overlaps and gaps. Asking `GetPeriod` for each day avoids both: where two periods overlap, `FirstOrDefault` decides, exactly as it does for a single day, and a gap appears as null. `GetPeriodSections` walks the days this way and joins neighbouring days with the same period into one section. Comparing by reference is sound because `Periods` keeps its list in `m_periods`, so repeated lookups return the same objects.

The averages then rest on one private helper that weights a figure by the length of each section. It takes a function of a date, evaluated on the first day of the section, so the dated methods can be handed over directly and no second version of any figure exists. `GetNumberOfWorkdays` returns an int and therefore needs a small lambda. I prefer exposing the sections publicly as well, since an average alone hides whether it comes from a steady value or from two very different ones.

Take a type with 2400 weekly minutes through 14 June and 2280 from 15 June. Today `WoSollAz` gives 40 when asked on 10 June and 38 when asked on 20 June, and nothing gives a value for June as a whole. With the new lines `GetWeeklyTargetHours` returns 40 for 10 June and 38 for 20 June whatever day it is called. The average from 1 to 30 June is 14 days at 40 and 16 days at 38, that is 1168 divided by 30, about 38.93.

Gaps need a decision. The present properties return 0 on a day without a period, so I count such days as zero in the average too, instead of leaving them out. If the only period starts on 16 June with 2400 minutes, the June average is 20 hours, not 40. This is deliberate: the type really demands nothing in the first half. A caller who regards the gap as a data error can recognise it, because the sections then are 1 to 15 June with a null period and 16 to 30 June with the real one. I also state the rule for gaps and overlaps in the summary of `Periods`, where whoever maintains the data is likely to look.

The ends of the span need some care. Times of day are cut off, so an end at 18:00 still means that day, and both ends count. If the end lies before the start there are no sections, and the average is 0 instead of a division by zero. I compute each day as an offset from the start and never step past the last day, so a span ending at `DateTime.MaxValue` does not overflow. It would still be a long walk, because the cost grows with the number of days; for months and seasons that is negligible.

One comment has to be put right along the way. The summary about the number of weekdays with target working time stands directly above the one for `CurrentPeriod`, so that property carries two summaries while `GetNumberOfWorkdays` has none. I move it to the method it describes, since its new averaging neighbour refers to the same figure.

A test should pin the June example with a small tolerance, the half-empty June including its null section, a single-day span equal to the dated value, a reversed span giving 0 and no sections, and two overlapping periods where the first one wins. It should also check that each of today's properties equals its dated counterpart for `DateTime.Today`. Existing callers need no adjustment, as every present name and signature remains; whether `ts_DataContract` should later use the dated methods is a separate question.

@@ -60,25 +60,59 @@
         public Jalbeno.DataClasses.Perso.ts_DataPersoParameter PersoParameter => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<Jalbeno.DataClasses.Perso.ts_DataPersoParameter_C, Jalbeno.DataClasses.Perso.ts_DataPersoParameter>(PersoParameterId);
 
         private System.Collections.Generic.List<ts_DataContractTypePeriod> m_periods;
-        /// <summary>The working time periods of the type.</summary>
+        /// <summary>The working time periods of the type. A day covered by none has zero target figures; a day covered by several takes them from the first one.</summary>
         public System.Collections.Generic.IList<ts_DataContractTypePeriod> Periods => m_periods ??= IsNew ? new System.Collections.Generic.List<ts_DataContractTypePeriod>()
             : new ts_DataContractTypePeriod_C(Connection ?? ts_evt.aktConnection, this).ToList();
 
         /// <summary>The working time period valid on the day; null when there is none.</summary>
         public ts_DataContractTypePeriod GetPeriod(System.DateTime date) => Periods.FirstOrDefault(n => n.Period.ContainsDate(date));
 
-        /// <summary>The number of weekdays with target working time in the period valid on the day.</summary>
+        /// <summary>The sections of a span of days (both ends included) with the same working time period, in date order; Period is null where there is none.</summary>
+        public System.Collections.Generic.IEnumerable<(System.DateTime FirstDay, System.DateTime LastDay, ts_DataContractTypePeriod Period)> GetPeriodSections(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            var sectionStart = firstDay.Date;
+            var dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+            if (dayCount <= 0)
+                yield break;
+            var period = GetPeriod(sectionStart);
+            for (var i = 1; i < dayCount; i++)
+            {
+                var day = firstDay.Date.AddDays(i);
+                var dayPeriod = GetPeriod(day);
+                if (ReferenceEquals(dayPeriod, period))
+                    continue;
+                yield return (sectionStart, day.AddDays(-1), period);
+                sectionStart = day;
+                period = dayPeriod;
+            }
+            yield return (sectionStart, lastDay.Date, period);
+        }
+
         /// <summary>The working time period in force today; null when none is.</summary>
         public ts_DataContractTypePeriod CurrentPeriod => GetPeriod(System.DateTime.Today);
 
+        /// <summary>The number of weekdays with target working time in the period valid on the day.</summary>
         public int GetNumberOfWorkdays(System.DateTime date) => GetPeriod(date)?.NumberOfWorkdays ?? 0;
+        /// <summary>The working days per week, averaged over the days of the span.</summary>
+        public double GetAverageNumberOfWorkdays(System.DateTime firstDay, System.DateTime lastDay) => GetDayAverage(firstDay, lastDay, d => GetNumberOfWorkdays(d));
         /// <summary>The working days per week of the current period (0 when none is set).</summary>
         public int WorkingDaysCount => GetNumberOfWorkdays(System.DateTime.Today);
         /// <summary>The weekly target hours today.</summary>
-        public double WoSollAz => (GetPeriod(System.DateTime.Today)?.WeekMinutes ?? 0) / 60.0;
-        public double DebitServicesCountPerWeek => GetPeriod(System.DateTime.Today)?.DebitServicesCount ?? 0;
-        public double DebitServicesCountPerMonth => GetPeriod(System.DateTime.Today)?.DebitServicesCountPerMonth ?? 0;
-        public double DebitServicesCountPerSeason => GetPeriod(System.DateTime.Today)?.DebitServicesCountPerSeason ?? 0;
+        public double WoSollAz => GetWeeklyTargetHours(System.DateTime.Today);
+        /// <summary>The weekly target hours on the day.</summary>
+        public double GetWeeklyTargetHours(System.DateTime date) => GetRegularWorkingTimeMinutes(date) / 60.0;
+        /// <summary>The weekly target hours, averaged over the days of the span.</summary>
+        public double GetAverageWeeklyTargetHours(System.DateTime firstDay, System.DateTime lastDay) => GetDayAverage(firstDay, lastDay, GetWeeklyTargetHours);
+
+        public double DebitServicesCountPerWeek => GetDebitServicesCountPerWeek(System.DateTime.Today);
+        public double DebitServicesCountPerMonth => GetDebitServicesCountPerMonth(System.DateTime.Today);
+        public double DebitServicesCountPerSeason => GetDebitServicesCountPerSeason(System.DateTime.Today);
+        public double GetDebitServicesCountPerWeek(System.DateTime date) => GetPeriod(date)?.DebitServicesCount ?? 0;
+        public double GetDebitServicesCountPerMonth(System.DateTime date) => GetPeriod(date)?.DebitServicesCountPerMonth ?? 0;
+        public double GetDebitServicesCountPerSeason(System.DateTime date) => GetPeriod(date)?.DebitServicesCountPerSeason ?? 0;
+        public double GetAverageDebitServicesCountPerWeek(System.DateTime firstDay, System.DateTime lastDay) => GetDayAverage(firstDay, lastDay, GetDebitServicesCountPerWeek);
+        public double GetAverageDebitServicesCountPerMonth(System.DateTime firstDay, System.DateTime lastDay) => GetDayAverage(firstDay, lastDay, GetDebitServicesCountPerMonth);
+        public double GetAverageDebitServicesCountPerSeason(System.DateTime firstDay, System.DateTime lastDay) => GetDayAverage(firstDay, lastDay, GetDebitServicesCountPerSeason);
 
         public int RapportId { get => Get<int>("RapportId"); set => Set("RapportId", value); }
         public Jalbeno.DataClasses.Perso.ts_DataRapport Rapport => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<Jalbeno.DataClasses.Perso.ts_DataRapport_C, Jalbeno.DataClasses.Perso.ts_DataRapport>(RapportId);
@@ -89,6 +123,24 @@
         /// <summary>The formula a contract's budget value is computed by (empty: from its fees).</summary>
         public string BudgetValueFormula { get => Get<string>("BudgetValueFormula"); set => Set("BudgetValueFormula", value); }
         /// <summary>The weekly regular working minutes of the type's current period; 0 without one.</summary>
-        public int RegularWorkingTimeMinutes => GetPeriod(System.DateTime.Today)?.WeekMinutes ?? 0;
+        public int RegularWorkingTimeMinutes => GetRegularWorkingTimeMinutes(System.DateTime.Today);
+        /// <summary>The weekly regular working minutes of the period valid on the day; 0 without one.</summary>
+        public int GetRegularWorkingTimeMinutes(System.DateTime date) => GetPeriod(date)?.WeekMinutes ?? 0;
+        /// <summary>The weekly regular working minutes, averaged over the days of the span.</summary>
+        public double GetAverageRegularWorkingTimeMinutes(System.DateTime firstDay, System.DateTime lastDay) => GetDayAverage(firstDay, lastDay, d => GetRegularWorkingTimeMinutes(d));
+
+        /// <summary>The average of a figure over the days of the span (both ends included); days without a period count as 0, a span without days gives 0.</summary>
+        private double GetDayAverage(System.DateTime firstDay, System.DateTime lastDay, System.Func<System.DateTime, double> figure)
+        {
+            double sum = 0;
+            var dayCount = 0;
+            foreach (var section in GetPeriodSections(firstDay, lastDay))
+            {
+                var sectionDays = (section.LastDay - section.FirstDay).Days + 1;
+                sum += figure(section.FirstDay) * sectionDays;
+                dayCount += sectionDays;
+            }
+            return dayCount == 0 ? 0 : sum / dayCount;
+        }
     }
 }
